The monthly statistics table is wrong whenever the chosen date range crosses a year end. Every query reads only the start year's tables and applies only the start month as a lower bound. A range from November to February therefore shows November and December and silently drops January and February. Staff who pick such a range get totals, counts and per-case averages that look plausible but cover only part of the period.

The table should cover every month of the chosen range, across years, for outpatient, inpatient and combined views alike. Same-year ranges should give exactly what they give today.

Today the constructor reads the start and end years from the condition and builds one WHERE fragment, aDuration, on MONTH(JS.JSDATE). When both years match, the fragment has a lower bound of the start month and an upper bound of the end month. When they differ, it keeps only the lower bound. Every query then names its tables with aStartYear: JSO and TSUNABO for outpatients, TSUNABI for inpatient totals, DISO for the exclusion lookup, and JSI for the inpatient case count. The field comment even states the consequence: a range crossing a year end reads only the start year's tables.

Take a start date of 2023-11-15 and an end date of 2024-02-10. Under the present lines, aStartYear is 2023 and aDuration is "MONTH(JS.JSDATE) >= 11" with the month quoted by QuotedStr. The outpatient query reads JSO2023 joined to TSUNABO2023, so November and December 2023 are counted. Records for January and February 2024 sit in the 2024 tables, which no query ever opens. The counts in row 5 miss those months too, so the per-case rows 6 and 7 divide a partial amount by a partial count. Nothing fails, so the shortfall is easy to miss.

The fix is to read each year's own tables with the month bounds that belong to that year. The start year needs the start month as a lower bound. The end year needs the end month as an upper bound. A year strictly between them needs no month bound at all. I replace the single aDuration string with two stored months, aStartMonth and aEndMonth, and a small GetDuration(aYear, aColumn) that builds the fragment for one year and one date column. When start and end year are the same, both conditions apply and the result is "MONTH(col) >= start AND MONTH(col) <= end ", the exact text the old code produced. A year that matches neither gets "1 = 1 " so the WHERE clause stays valid. The fragment keeps its trailing space, because the callers append more text after it.

Passing the column name is cleaner than the old trick of building the text for JS.JSDATE and then calling Replace to turn it into T.PAYDATE. The inpatient part asks for T.PAYDATE directly, and the other queries ask for JS.JSDATE.

I also need to decide which years to walk. A LastYear property returns Math.Max(aStartYear, aEndYear), and every loop runs from aStartYear to LastYear. This covers an end date that lies before the start year. The old code then read the start year's tables with only the lower bound. Under the new lines, the start year is the only year walked, it does not equal aEndYear, so it too gets only the lower bound. That case behaves as before.

LoadData currently holds three nearly identical hand-built queries, with the outpatient text written twice and the inpatient text written twice. Turning that into a loop over years invites a third copy, so I move each part into its own builder, GetOutQuery(aYear) and GetInQuery(aYear). LoadData then loops over the years. It adds the outpatient part unless OutIn is In, and adds the inpatient part when OutIn is All or In. That is exactly the old branching: All took both parts, In took only inpatient totals, and anything else took only outpatient rows. Parts are joined with UNION ALL as before. Row order across parts changes, with years interleaved, but CombineQuery only adds into the matrix, so order does not matter. The inpatient part still groups by A.UDEPT within each year. Two years therefore give two rows for the same UDEPT, and CombineQuery adds both into the same cell.

Another approach would keep one query and read a view or a union of all year tables in SQL. The code clearly relies on year-suffixed physical tables, though, and building the union in C# matches how it already composes SQL. It needs nothing new on the database side.

The DISO exclusion lookup is the subtle part. For each outpatient row with a real WNO, CombineQuery queries DISO by aStartYear. A WNO from 2024 must be checked against DISO2024, not DISO2023. So both parts now return a JSYEAR column, the year as a literal, which raises the shared column count from seven to eight. CombineQuery names the DISO table from drow["JSYEAR"]. The inpatient part also carries JSYEAR so the UNION ALL columns still line up, even though WNO 0 skips the lookup. I add JSYEAR after WNO in both builders so the column positions match. The comment above the lookup and the LoadData summary that says seven columns both become false, so I update them.

The case counts need the same treatment, with one extra decision. GunsuOut groups JSO by CNO, UDEPT and JJGUBUN and adds one per group. Across years, I join the per-year selects with UNION rather than UNION ALL. A patient seen in the same department under the same JJGUBUN in both December and January is then one group over the whole range, which matches what the grouping means inside a single year. For that to work, the select list must include JJGUBUN. Otherwise UNION would merge rows that differ only in JJGUBUN, and the count would drop below what the grouping gives whenever more than one year is read. With JJGUBUN selected, a single-year range returns the same number of rows as now, only with one more column, so row 5 is unchanged. GunsuIn already uses DISTINCT on CNO and UDEPT through ADM and JSI, and I join its per-year selects with UNION for the same reason. Both doc comments are updated to say the counting spans all the years.

Some things stay as they are. The matrix layout, SetDataRow's eight labelled rows, GunDangSum and CalcDataRow are untouched, so the table keeps its shape and captions. ExecuteLoad's grid setup, permission filtering and width handling do not depend on the queries, and the caller that constructs the manager and calls ExecuteLoad gets the same kind of table back. The clearing of the DataSet before each load stays in place. The file header no longer says the constructor turns dates into a month filter; it now says it keeps the years and months.

Here is the cross-year example again under the new lines. LoadData builds a 2023 outpatient part on JSO2023 and TSUNABO2023 with "MONTH(JS.JSDATE) >= 11". It then adds a 2024 part on JSO2024 and TSUNABO2024 with "MONTH(JS.JSDATE) <= 2". With OutIn All, each year's TSUNABI part is added as well, filtered on T.PAYDATE with the same bounds. A range from 2022-11 to 2024-02 also reads 2023 with "1 = 1 ", covering all twelve months.

For a same-year range of 2024-02 to 2024-05, the only year is 2024, and the fragment is "MONTH(JS.JSDATE) >= 2 AND MONTH(JS.JSDATE) <= 5 ". The LoadData queries are the old ones plus the JSYEAR column, and GunsuOut's adds JJGUBUN, so sums and counts match today's.

A test should pin down several things. GetDuration should return the old single-year text for equal years. The start and end year fragments should be correct for a two-year span, and a middle year should give "1 = 1 ". An end date before the start year should read only the start year's tables. A WNO in the end year should be checked against that year's DISO table. A patient with the same CNO, UDEPT and JJGUBUN in both years should count once, and one with two JJGUBUN values in a single year should still count twice.

One remaining risk is a year table that does not exist for part of a long range. The query would then fail as a whole, as it would today for a missing start-year table. I leave that behaviour as it is rather than silently skipping years.

@@ -1,7 +1,7 @@
 /*
  * Builds an eight-row statistics table for a date range and binds it to a C1FlexGrid. The
- * constructor locates the INI file, creates the DataSet and its table, and turns the condition's
- * dates into a month filter. ExecuteLoad runs LoadData, which picks an SQL query by the
+ * constructor locates the INI file, creates the DataSet and its table, and keeps the condition's
+ * years and months. ExecuteLoad runs LoadData, which picks an SQL query by the
  * in/out-patient choice. CombineQuery then adds the query results and the patient counts into the
  * MonthGun matrix, derives totals and per-case averages, and copies the matrix into the table's
  * rows. Finally, ExecuteLoad sets grid captions and formats, shows only permitted columns, and
@@ -38,16 +38,13 @@
 		private YSRStatSearchCondi m_Condi = null;
 
 		/// <summary>
-		/// Only the start year picks the year-suffixed tables in every query, so a range crossing a
-		/// year end reads only the start year's tables.
+		/// Every year from the start year to LastYear is read from its own year-suffixed tables,
+		/// and the results are combined, so a range crossing a year end is counted in full.
 		/// </summary>
 		private int aStartYear;
 		private int aEndYear;
-		/// <summary>
-		/// An SQL WHERE fragment on MONTH(JS.JSDATE) that ends in a space so more text can follow.
-		/// LoadData reuses it with the column renamed to T.PAYDATE.
-		/// </summary>
-		private string aDuration;
+		private int aStartMonth;
+		private int aEndMonth;
 
 		/// <summary>
 		/// Rows 0–7 line up with the eight labelled rows from SetDataRow. Columns 0–8 are indexed
@@ -105,20 +102,105 @@
 			aStartYear = Convert.ToDateTime(m_Condi.StartDate).Year;
 			aEndYear = Convert.ToDateTime(m_Condi.EndDate).Year;
 
-			// When both dates fall in the same year, the filter keeps the months from the start
-			// month to the end month. For example, start month 2 and end month 5 give a lower
-			// bound of 2 and an upper bound of 5.
-			if (aStartYear == aEndYear)
-			{
-				aDuration = "MONTH(JS.JSDATE) >= " + UBString.QuotedStr(Convert.ToDateTime(m_Condi.StartDate).Month.ToString()) + " ";
-				aDuration += "AND MONTH(JS.JSDATE) <= " + UBString.QuotedStr(Convert.ToDateTime(m_Condi.EndDate).Month.ToString()) + " ";
-			}
-			else
-			{
-				// When the years differ, only the lower month bound is applied, against the start
-				// year's tables.
-				aDuration = "MONTH(JS.JSDATE) >= " + UBString.QuotedStr(Convert.ToDateTime(m_Condi.StartDate).Month.ToString()) + " ";				
-			}
+			aStartMonth = Convert.ToDateTime(m_Condi.StartDate).Month;
+			aEndMonth = Convert.ToDateTime(m_Condi.EndDate).Month;
+		}
+
+		/// <summary>
+		/// The last year whose tables are read. An end date before the start year reads only the
+		/// start year's tables.
+		/// </summary>
+		private int LastYear
+		{
+			get
+			{
+				return Math.Max(aStartYear, aEndYear);
+			}
+		}
+
+		/// <summary>
+		/// Builds the SQL WHERE fragment on MONTH(aColumn) for the tables of aYear. The start year
+		/// gets the start month as lower bound, the end year the end month as upper bound, and a
+		/// year between them keeps every month. For example, start month 2 and end month 5 in the
+		/// same year give a lower bound of 2 and an upper bound of 5. The fragment ends in a space
+		/// so more text can follow.
+		/// </summary>
+		private string GetDuration(int aYear, string aColumn)
+		{
+			string aDuration = string.Empty;
+
+			if (aYear == aStartYear)
+			{
+				aDuration = "MONTH(" + aColumn + ") >= " + UBString.QuotedStr(aStartMonth.ToString()) + " ";
+			}
+
+			if (aYear == aEndYear)
+			{
+				if (aDuration != string.Empty)
+				{
+					aDuration += "AND ";
+				}
+				aDuration += "MONTH(" + aColumn + ") <= " + UBString.QuotedStr(aEndMonth.ToString()) + " ";
+			}
+
+			if (aDuration == string.Empty)
+			{
+				aDuration = "1 = 1 ";
+			}
+
+			return aDuration;
+		}
+
+		/// <summary>
+		/// Outpatient part for one year: one row per record joined on WNO, where RECVMONEY includes
+		/// ALRDRCPT. JSYEAR carries the year so CombineQuery reads the matching DISO table.
+		/// </summary>
+		private string GetOutQuery(int aYear)
+		{
+			string aQuery = "SELECT ";
+			aQuery += "JS.WNO, ";
+			aQuery += aYear.ToString() + " AS JSYEAR, ";
+			aQuery += "JS.UDEPT, ";
+			aQuery += "T.TOTJINRYOBI, ";
+			aQuery += "T.CHUNGGU, ";
+			aQuery += "(T.RECVMONEY + T.ALRDRCPT) AS RECVMONEY, ";
+			aQuery += "T.BONGY, ";
+			aQuery += "T.BONNGY ";
+			aQuery += "FROM ";
+			aQuery += "JSO" + aYear.ToString() + " JS ";
+			aQuery += "INNER JOIN TSUNABO" + aYear.ToString() + " T ";
+			aQuery += "ON JS.WNO = T.WNO ";
+			aQuery += "WHERE ";
+			aQuery += this.GetDuration(aYear, "JS.JSDATE");
+
+			return aQuery;
+		}
+
+		/// <summary>
+		/// Inpatient part for one year: one total per UDEPT under a constant WNO of 0, which
+		/// CombineQuery uses to skip the DISO lookup. Here TOTJINRYOBI is CHUNGGU plus BONGY, and
+		/// the month filter applies to T.PAYDATE.
+		/// </summary>
+		private string GetInQuery(int aYear)
+		{
+			string aQuery = "SELECT ";
+			aQuery += "0 AS WNO, ";
+			aQuery += aYear.ToString() + " AS JSYEAR, ";
+			aQuery += "A.UDEPT, ";
+			aQuery += "SUM(T.CHUNGGU + T.BONGY) AS TOTJINRYOBI, ";
+			aQuery += "SUM(T.CHUNGGU) AS CHUNGGU, ";
+			aQuery += "SUM(T.RECVMONEY) AS RECVMONEY, ";
+			aQuery += "SUM(T.BONGY) AS BONGY, ";
+			aQuery += "SUM(T.BONNGY) AS BONNGY ";
+			aQuery += "FROM ";
+			aQuery += "ADM A ";
+			aQuery += "INNER JOIN TSUNABI" + aYear.ToString() + " T ";
+			aQuery += "ON A.ADMNO = T.ADMNO ";
+			aQuery += "WHERE ";
+			aQuery += this.GetDuration(aYear, "T.PAYDATE");
+			aQuery += "GROUP BY A.UDEPT ";
+
+			return aQuery;
 		}
 
 		/// <summary>
@@ -245,88 +327,36 @@
 		}
 
 		/// <summary>
-		/// Chooses the query by m_Condi.OutIn. All unions both parts, In takes only the inpatient
-		/// totals, and any other value takes only the outpatient rows. Both parts return the same
-		/// seven columns, so UNION ALL and CombineQuery can treat them alike.
+		/// Chooses the parts by m_Condi.OutIn for every year from the start year to LastYear. All
+		/// takes both parts, In takes only the inpatient totals, and any other value takes only the
+		/// outpatient rows; the parts are joined with UNION ALL. Both parts return the same eight
+		/// columns, so UNION ALL and CombineQuery can treat them alike.
 		/// </summary>
 		private bool LoadData()
 		{			
-			string aQuery = null;
+			string aQuery = string.Empty;
 
 			if(this.m_DataSet != null)
 			{
-				if(m_Condi.OutIn == enOutIn.All)
-				{
-					// Outpatient part: one row per record joined on WNO, where RECVMONEY includes
-					// ALRDRCPT.
-					aQuery = "SELECT ";
-					aQuery += "JS.WNO, ";
-					aQuery += "JS.UDEPT, ";					
-					aQuery += "T.TOTJINRYOBI, ";
-					aQuery += "T.CHUNGGU, ";
-					aQuery += "(T.RECVMONEY + T.ALRDRCPT) AS RECVMONEY, ";
-					aQuery += "T.BONGY, ";
-					aQuery += "T.BONNGY ";					
-					aQuery += "FROM ";
-					aQuery += "JSO" + aStartYear.ToString() + " JS ";
-					aQuery += "INNER JOIN TSUNABO" + aStartYear.ToString() + " T ";
-					aQuery += "ON JS.WNO = T.WNO ";
-					aQuery += "WHERE ";
-					aQuery += aDuration;
-					aQuery += "UNION ALL ";
-					aQuery += "SELECT ";
-					// Inpatient part: one total per UDEPT under a constant WNO of 0, which
-					// CombineQuery uses to skip the DISO lookup. Here TOTJINRYOBI is CHUNGGU plus
-					// BONGY, and the month filter applies to T.PAYDATE.
-					aQuery += "0 AS WNO, ";
-					aQuery += "A.UDEPT, ";
-					aQuery += "SUM(T.CHUNGGU + T.BONGY) AS TOTJINRYOBI, ";
-					aQuery += "SUM(T.CHUNGGU) AS CHUNGGU, ";
-					aQuery += "SUM(T.RECVMONEY) AS RECVMONEY, ";
-					aQuery += "SUM(T.BONGY) AS BONGY, ";
-					aQuery += "SUM(T.BONNGY) AS BONNGY ";
-					aQuery += "FROM ";
-					aQuery += "ADM A ";
-					aQuery += "INNER JOIN TSUNABI" + aStartYear.ToString() + " T ";
-					aQuery += "ON A.ADMNO = T.ADMNO ";
-					aQuery += "WHERE ";
-					aQuery += aDuration.Replace("JS.JSDATE", "T.PAYDATE");
-					aQuery += "GROUP BY A.UDEPT ";													
-				}				
-				else if(m_Condi.OutIn == enOutIn.In)
-				{
-					aQuery = "SELECT ";
-					aQuery += "0 AS WNO, ";
-					aQuery += "A.UDEPT, ";
-					aQuery += "SUM(T.CHUNGGU + T.BONGY) AS TOTJINRYOBI, ";
-					aQuery += "SUM(T.CHUNGGU) AS CHUNGGU, ";
-					aQuery += "SUM(T.RECVMONEY) AS RECVMONEY, ";
-					aQuery += "SUM(T.BONGY) AS BONGY, ";
-					aQuery += "SUM(T.BONNGY) AS BONNGY ";
-					aQuery += "FROM ";
-					aQuery += "ADM A ";
-					aQuery += "INNER JOIN TSUNABI" + aStartYear.ToString() + " T ";
-					aQuery += "ON A.ADMNO = T.ADMNO ";
-					aQuery += "WHERE ";
-					aQuery += aDuration.Replace("JS.JSDATE", "T.PAYDATE");
-					aQuery += "GROUP BY A.UDEPT ";					
-				}
-				else
-				{
-					aQuery = "SELECT ";
-					aQuery += "JS.WNO, ";
-					aQuery += "JS.UDEPT, ";					
-					aQuery += "T.TOTJINRYOBI, ";
-					aQuery += "T.CHUNGGU, ";
-					aQuery += "(T.RECVMONEY + T.ALRDRCPT) AS RECVMONEY, ";
-					aQuery += "T.BONGY, ";
-					aQuery += "T.BONNGY ";					
-					aQuery += "FROM ";
-					aQuery += "JSO" + aStartYear.ToString() + " JS ";
-					aQuery += "INNER JOIN TSUNABO" + aStartYear.ToString() + " T ";
-					aQuery += "ON JS.WNO = T.WNO ";
-					aQuery += "WHERE ";
-					aQuery += aDuration;					
+				for(int aYear = aStartYear; aYear <= this.LastYear; aYear++)
+				{
+					if(m_Condi.OutIn != enOutIn.In)
+					{
+						if(aQuery != string.Empty)
+						{
+							aQuery += "UNION ALL ";
+						}
+						aQuery += this.GetOutQuery(aYear);
+					}
+
+					if(m_Condi.OutIn == enOutIn.All || m_Condi.OutIn == enOutIn.In)
+					{
+						if(aQuery != string.Empty)
+						{
+							aQuery += "UNION ALL ";
+						}
+						aQuery += this.GetInQuery(aYear);
+					}
 				}
 				// Clearing is needed because SetDataRow appends eight new rows on each load;
 				// without it, rows would pile up across loads.
@@ -366,17 +396,17 @@
 			{
 				DataRow drow = dtJinmst.Rows[i];
 
-				// A row with a real WNO is skipped when the first DISO row for that WNO has BSUSUL
-				// "1", and it is counted when DISO has no row for it. aPano keeps its value across
-				// iterations, but the test reads it only after reassigning it or when the row
-				// count already decides.
+				// A row with a real WNO is skipped when the first row for that WNO in the DISO table
+				// of its JSYEAR has BSUSUL "1", and it is counted when that table has no row for it.
+				// aPano keeps its value across iterations, but the test reads it only after
+				// reassigning it or when the row count already decides.
 				if (drow["WNO"].ToString() != "0")
 				{
 					//나의료보호 산정특례를 제외
 					DataTable dtDiso = YSRConnect.YSRExecuteFill("SELECT "
 						+ "BSUSUL "
 						+ "FROM "
-						+ "DISO" + aStartYear.ToString() + " "
+						+ "DISO" + drow["JSYEAR"].ToString() + " "
 						+ "WHERE "
 						+ "WNO = " + drow["WNO"].ToString() + " ", "DISO");
 
@@ -458,21 +488,34 @@
 		/// <summary>
 		/// Counts outpatient cases: each distinct group of CNO, UDEPT and JJGUBUN adds one to row 5
 		/// of its UDEPT column. So one CNO with two JJGUBUN values in the same UDEPT counts twice.
+		/// The years are joined with UNION, so a group found in two years still counts once.
 		/// </summary>
 		private void GunsuOut()
 		{
 			int index = 0;
 
 			//외래환자
-			DataTable dtJsno = YSRConnect.YSRExecuteFill(
-				"SELECT "
-				+ "CNO, "
-				+ "UDEPT "
-				+ "FROM "
-				+ "JSO" + aStartYear.ToString() + " JS "
-				+ "WHERE "
-				+ aDuration
-				+ "GROUP BY CNO, UDEPT, JJGUBUN ", "JSO");
+			string aQuery = string.Empty;
+
+			for (int aYear = aStartYear; aYear <= this.LastYear; aYear++)
+			{
+				if (aQuery != string.Empty)
+				{
+					aQuery += "UNION ";
+				}
+
+				aQuery += "SELECT "
+					+ "CNO, "
+					+ "UDEPT, "
+					+ "JJGUBUN "
+					+ "FROM "
+					+ "JSO" + aYear.ToString() + " JS "
+					+ "WHERE "
+					+ this.GetDuration(aYear, "JS.JSDATE")
+					+ "GROUP BY CNO, UDEPT, JJGUBUN ";
+			}
+
+			DataTable dtJsno = YSRConnect.YSRExecuteFill(aQuery, "JSO");
 
 			for (int i=0; i < dtJsno.Rows.Count; i++)
 			{
@@ -482,25 +525,38 @@
 		}
 
 		/// <summary>
-		/// Counts inpatient cases: each distinct pair of CNO and UDEPT found through ADM and the
-		/// year's JSI table adds one to row 5. With OutIn All, these add to the outpatient counts
-		/// in the same cells.
+		/// Counts inpatient cases: each distinct pair of CNO and UDEPT found through ADM and each
+		/// year's JSI table adds one to row 5. The years are joined with UNION, so a pair found in
+		/// two years still counts once. With OutIn All, these add to the outpatient counts in the
+		/// same cells.
 		/// </summary>
 		private void GunsuIn()
 		{
 			int index = 0;
 
 			//입원환자
-			DataTable dtAdmno = YSRConnect.YSRExecuteFill("SELECT "
-				+ "DISTINCT "
-				+ "JS.CNO, "
-				+ "A.UDEPT "
-				+ "FROM "
-				+ "ADM A "
-				+ "INNER JOIN JSI" + aStartYear.ToString() + " JS "
-				+ "ON A.ADMNO = JS.ADMNO "
-				+ "WHERE "
-				+ aDuration, "JSO");
+			string aQuery = string.Empty;
+
+			for (int aYear = aStartYear; aYear <= this.LastYear; aYear++)
+			{
+				if (aQuery != string.Empty)
+				{
+					aQuery += "UNION ";
+				}
+
+				aQuery += "SELECT "
+					+ "DISTINCT "
+					+ "JS.CNO, "
+					+ "A.UDEPT "
+					+ "FROM "
+					+ "ADM A "
+					+ "INNER JOIN JSI" + aYear.ToString() + " JS "
+					+ "ON A.ADMNO = JS.ADMNO "
+					+ "WHERE "
+					+ this.GetDuration(aYear, "JS.JSDATE");
+			}
+
+			DataTable dtAdmno = YSRConnect.YSRExecuteFill(aQuery, "JSO");
 
 			for (int i=0; i < dtAdmno.Rows.Count; i++)
 			{
